The business-lunch box settings window only lets the operator toggle checkboxes one at a time. With many boxes or many cooking place types, making every box a business-lunch box, or switching them all off, takes a click per checkbox. There is also no way to undo stray toggles short of closing the window without saving. The window should offer one-step actions for each list: check everything and uncheck everything. It should also offer a way to return both lists to the state read from the configuration. None of these should save anything, and the existing save and close behaviour should stay exactly as it is.

Today the view model builds two DynamicData source lists in its constructor. The first holds one BusinessBoxCheckboxModel per box id from 1 to BoxCount. The second holds one OrderTypeCheckboxModel per cooking place type the operation service returns. Each list is sorted by Name and bound into an observable collection for the view. The only commands are SaveCommand and CloseCommand. Every change to the selection therefore goes through an individual checkbox in the view.

For a venue with, say, twelve boxes that should all serve business lunches, that means twelve clicks. Clearing a previous setup takes as many. The same holds for cooking place types. There is also no way to back out of a few mistaken clicks. Closing the window discards them, but it discards the whole session with it. Save writes every checkbox state, so the first mistaken toggle that reaches Save becomes the stored config.

I want five new commands. The first two check all boxes and uncheck all boxes. The next two check all cooking places and uncheck all cooking places. The fifth resets both lists to what the config says. None of them touches _originalConfig, the configuration service or the callback. They only change what is shown, and Save remains the one place where anything is written. The constructor signature and SaveCommand stay untouched. The code that creates the view model and the test that runs SaveCommand therefore keep compiling and get the same results.

The obvious way to check everything would be to walk BoxChoiseList.Items and set Selected = true on each model. I am not going to rely on that. The models are probably simple bindable classes, but nothing in this class tells me whether they raise property change notifications. If they do not, the view would keep showing the old states while Save reads the new ones. That is the worst kind of mismatch for a settings screen.

Instead, each bulk action builds new checkbox objects and swaps them in. A helper takes a predicate and produces new BusinessBoxCheckboxModel instances. It copies Id and Name from the current items and computes Selected from the predicate. Then it clears the source list and adds the new ones inside a single Edit call. The sorted Bind pipeline then pushes a real change into BoxChoiseListBindable, and the view redraws every checkbox whatever the model does about notifications.

A twin helper does the same for cooking places. The constructor only ever sets Id, Name and Selected on these models, so copying those three reproduces an item completely.

Using Edit with Clear plus AddRange keeps each list to one changeset per action instead of one per item. The Sort stage then reorders once, and because Name is carried over the order in the view does not change. The comment on the box pipeline still holds. The objects in the view collection are the ones in the source list, so a later toggle in the UI still reaches the object Save reads.

Reset needs the same "is this box a business-lunch box in the config" test that the constructor already applies inline. I move that expression, together with the comment explaining that a missing id shows as unchecked, into a private IsSavedBusinessLunchBox method. Both the initial fill and reset then use it and cannot drift apart. The expression itself stays as it is: ContainsKey followed by the indexer and a comparison with BoxType.BusinessLunch.

For cooking places, reset uses the same Contains check on BusinessLunchCookingPlaceIds that the constructor uses. It rebuilds from the models already in the list rather than calling GetCookingPlaceTypes again. That keeps the documented rule that types are read once. It also means a reset can never bring in a type that appeared on the service after the window opened. I reword the comment above the AddRange so it says this. Its statement that a saved id the service no longer returns is dropped on the next Save stays true and stays in place.

One edge case follows from Save mutating _originalConfig before it persists. If _configurationService.Save throws, the window stays open and the config object already holds the new BoxTypes and cooking place ids. A reset after that failure reads that mutated object. It therefore shows the states that were being saved, not the ones the window opened with. I note this in a comment on the reset method rather than changing Save. Keeping a snapshot of the loaded state would be a separate fix, and Save's behaviour on failure is something the rest of the program may rely on.

Other edges are harmless. With BoxCount at zero or below the box list is empty, and both box actions replace nothing with nothing. The same holds when the service returns no cooking place types. Clearing a list that is already clear still produces fresh objects with the same states.

Here is an example. Take BoxCount 3 with BoxTypes holding {2: BusinessLunch}. Under the present code, getting every box into business-lunch mode means checking boxes 1 and 3 by hand, and Save then writes {1: BusinessLunch, 2: BusinessLunch, 3: BusinessLunch}. With the new command, one action followed by Save gives that same dictionary.

Now suppose instead the operator checks box 3 by mistake and then resets. The list shows box 2 checked and boxes 1 and 3 unchecked, exactly as it did on opening. A Save at that point writes {1: Regular, 2: BusinessLunch, 3: Regular}, which is what the present code writes if the window is saved untouched. For cooking places with ids A and B of which only A is stored, clearing and saving gives an empty BusinessLunchCookingPlaceIds list. Checking everything and saving gives both A and B.

Error handling should match the existing commands. Each command's ThrownExceptions is subscribed to the logger, and those subscriptions go into the CompositeDisposable that Close disposes. I add one subscription per new command in a short loop with a single Russian message in the file's style. I update the comment above the subscriptions and the file header, which currently speak of exactly two commands. The bulk actions only touch in-memory lists and are unlikely to throw. Still, an unobserved ThrownExceptions in ReactiveUI ends up at the default handler, so they deserve the same treatment.

The view still has to gain buttons bound to the new commands. That belongs to the XAML and is probably a small follow-up there. A test should create the view model with a few boxes and cooking places and run the select-all command for each list. It should then run SaveCommand and check that BoxTypes maps every id to BusinessLunch and that BusinessLunchCookingPlaceIds holds every id. A second test should toggle a box, run the reset command and assert that Save writes the original states. A third should check that the bindable collections hold the same number of items, in Name order, after each bulk action.

@@ -2,10 +2,11 @@
  * Provides the settings screen that picks which numbered boxes serve business lunches and which
  * cooking place types count for them, editing an OrderPickupConfig in place. The constructor fills
  * two DynamicData source lists from the config and from the operation service, and each list
- * mirrors itself, sorted by Name, into a bindable collection for the view. SaveCommand copies the
- * checkbox states back into the config, persists it through the remote configuration service,
- * invokes the optional callback, then closes the window. Both commands log their exceptions
- * through subscriptions that are disposed when the window closes.
+ * mirrors itself, sorted by Name, into a bindable collection for the view. Bulk commands check or
+ * clear every checkbox of either list, or return both lists to the state the config holds, without
+ * saving anything. SaveCommand copies the checkbox states back into the config, persists it
+ * through the remote configuration service, invokes the optional callback, then closes the window.
+ * Every command logs its exceptions through subscriptions that are disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     public IScreen HostScreen { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectAllBoxesCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearBoxesCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectAllCookingPlacesCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearCookingPlacesCommand { get; }
+    /// <summary>
+    /// Returns every checkbox of both lists to the state read from the config, discarding unsaved
+    /// toggles. Nothing is persisted and the window stays open.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; }
 
     public BusinessLunchBoxConfigurationViewModel(ILogger logger, IScreen screen, IOperationService operationService, RemoteConfigurationService<OrderPickupConfig> configurationService, OrderPickupConfig config, Action<OrderPickupConfig> onConfigSaved)
     {
@@ -78,13 +88,11 @@
         // and Save then writes an empty BoxTypes dictionary.
         for (int i = 1; i <= _originalConfig.BoxCount; i++)
         {
-            // A box is checked only when BoxTypes holds its id mapped to BusinessLunch. A missing
-            // id is shown unchecked.
             var businessBox = new BusinessBoxCheckboxModel
             {
                 Id = i,
                 Name = $"Выбрать бокс №{i} для бизнес-ланча",
-                Selected = _originalConfig.BoxTypes.ContainsKey(i) && _originalConfig.BoxTypes[i] == BoxType.BusinessLunch
+                Selected = IsSavedBusinessLunchBox(i)
             };
 
             BoxChoiseList.Add(businessBox);
@@ -102,7 +110,8 @@
             .Subscribe();
 
         // Types are read once here. A saved id that the service no longer returns gets no checkbox
-        // and is dropped on the next Save.
+        // and is dropped on the next Save. The bulk commands and the reset rebuild checkboxes from
+        // the ids and names read here and do not ask the service again.
         CookingPlaceTypeList.AddRange(_operationService.GetCookingPlaceTypes().Select(x => new OrderTypeCheckboxModel
         {
             Id = x.Id,
@@ -113,13 +122,22 @@
 
         SaveCommand = ReactiveCommand.Create(Save);
         CloseCommand = ReactiveCommand.Create(Close);
+        SelectAllBoxesCommand = ReactiveCommand.Create(() => SetBoxSelection(_ => true));
+        ClearBoxesCommand = ReactiveCommand.Create(() => SetBoxSelection(_ => false));
+        SelectAllCookingPlacesCommand = ReactiveCommand.Create(() => SetCookingPlaceSelection(_ => true));
+        ClearCookingPlacesCommand = ReactiveCommand.Create(() => SetCookingPlaceSelection(_ => false));
+        ResetSelectionCommand = ReactiveCommand.Create(ResetSelection);
 
         var disposables = new CompositeDisposable();
 
-        // Without these subscriptions an exception thrown inside Save or Close would go unhandled
+        // Without these subscriptions an exception thrown inside any command would go unhandled
         // through ThrownExceptions rather than only being logged.
         disposables.Add(SaveCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при сохранении конфигурации")));
         disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при закрытии окна")));
+        foreach (var selectionCommand in new[] { SelectAllBoxesCommand, ClearBoxesCommand, SelectAllCookingPlacesCommand, ClearCookingPlacesCommand, ResetSelectionCommand })
+        {
+            disposables.Add(selectionCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при изменении выбора")));
+        }
         _disposables = disposables;
     }
 
@@ -151,4 +169,49 @@
             _disposables.Dispose();
         });
     }
+
+    private bool IsSavedBusinessLunchBox(int id)
+    {
+        // A box is checked only when BoxTypes holds its id mapped to BusinessLunch. A missing
+        // id is shown unchecked.
+        return _originalConfig.BoxTypes.ContainsKey(id) && _originalConfig.BoxTypes[id] == BoxType.BusinessLunch;
+    }
+
+    private void SetBoxSelection(Func<BusinessBoxCheckboxModel, bool> isSelected)
+    {
+        // New checkbox objects replace the old ones instead of flipping Selected in place, so the
+        // bindable collection receives a change and the view redraws every checkbox. Id and Name
+        // are carried over, so the order and the ids Save writes stay the same.
+        var boxes = BoxChoiseList.Items
+            .Select(x => new BusinessBoxCheckboxModel { Id = x.Id, Name = x.Name, Selected = isSelected(x) })
+            .ToList();
+
+        BoxChoiseList.Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(boxes);
+        });
+    }
+
+    private void SetCookingPlaceSelection(Func<OrderTypeCheckboxModel, bool> isSelected)
+    {
+        // Same replacement as for boxes; the types are the ones read in the constructor.
+        var cookingPlaces = CookingPlaceTypeList.Items
+            .Select(x => new OrderTypeCheckboxModel { Id = x.Id, Name = x.Name, Selected = isSelected(x) })
+            .ToList();
+
+        CookingPlaceTypeList.Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(cookingPlaces);
+        });
+    }
+
+    private void ResetSelection()
+    {
+        // Reads the same config object Save writes into, so after a Save whose persisting failed
+        // the reset shows the states that were being saved rather than those the window opened with.
+        SetBoxSelection(x => IsSavedBusinessLunchBox(x.Id));
+        SetCookingPlaceSelection(x => _originalConfig.BusinessLunchCookingPlaceIds.Contains(x.Id));
+    }
 }
